The guild menu decides once, when it is set up, whether the owner is alone in the guild, and arranges its buttons for good. If members join or go while the menu lives on, a former sole owner can still leave a guild that now has others, and an owner who has become alone gets no leave button.

The owner's arrangement should match the current member count on request updates, on each entry and when leave is tapped, and stay as it is if the player has no guild. Setting the menu up again must not double badge updates or misplace a member's leave button.

The owner side of this menu rests on one number. InitForOwner takes guildData.members.Count into memberNum, and leaveButton is active only when that number is 1. The comment beside it gives the positions: with a sole member, leave goes to (221,-128) and the pending group to the origin, otherwise the pending group sits at (220,0). The rule itself is fine. The trouble is that it is applied a single time.

guildData is assigned in Init, and its own comment says it is read once there. After that the widget listens to GuildDataManager, but what it registers for both onUpdateRequest and onUpdateBadge is SetBadge, so an update only reaches the badge. OnEntryAnimation does nothing but play ShowStart. So nothing in the present flow reconsiders the member count once Init has returned.

The menu is also the place from which the count gets changed. Its owner buttons are bound to openApproval and openMemberEdit, and both probably lead to windows that add or remove members. The likely sequence is therefore: open the menu, approve somebody, come back, and meet an arrangement made for the guild as it was before.

Take an owner who is alone, with three pending requests. Init sees memberNum 1, so leave is active at (221,-128) and the pending group is at the origin. One request is approved, the manager reports 2, and the guild now has two members. Under the present lines SetBadge receives 2 and that is all; leave stays active and a tap runs openLeave directly. Under the new lines the same report passes through OnRequestNumChanged, which hands 2 to SetBadge and then lays the buttons out again: memberNum is 2, leave is hidden and the pending group moves to (220,0).

The opposite direction matters as well. An owner with one other member starts with leave hidden. If that member is removed, the count drops to 1, but the present menu keeps leave hidden until something calls Init again. Removing a member need not touch the request count, so I can't rely on the manager's callbacks for this case. Redoing the layout in OnEntryAnimation covers it whenever the menu is brought back with its entry animation.

I split the counting and placing out of InitForOwner into RefreshOwnerLayout, and leave subscription and button binding in InitForOwner, where they happen once per setup. The placement rule stays written in one place, and every trigger goes through it. The method fetches the guild from GameDataManager each time instead of trusting the stored reference, because the player's guild object may well be replaced when fresh data arrives. I can't tell from here whether it is, and reading it again is right either way.

An alternative would be to compare the count in an Update method every frame. That would catch every change without depending on callbacks, but it is constant work for something that changes on rare, known occasions, and this widget is already built around callbacks. Asking the controller to call Init again after each change is another option, but then every path that alters the member list would have to remember to do it.

Callbacks do leave one gap: a change may arrive with no request update and no new entry, or the manager may announce the request count before the member list is updated. I don't know that order, so the owner's leave button no longer runs openLeave straight away. OnOwnerLeave refreshes the layout first and goes on only if the button is still active. An owner who is no longer alone sees the button disappear instead of being taken to the leave step. Hiding a button from inside its own tap handler is probably harmless, but it is worth a try on a device.

The leave handler checks openLeave for null before calling it. Today the action is simply assigned to onUpAction, so Init itself accepts a null one, and I don't want my wrapper to be the thing that throws on it. For members the binding stays a direct assignment of openLeave, since the member count plays no part in their menu.

There are moments when RefreshOwnerLayout must do nothing. Before Init, isOwner is false, so an early entry animation is harmless, and for members it stays false. A callback may arrive after the widget is destroyed; SetBadge already relies on Unity's overloaded equality for that, and the refresh makes the same check before touching any button. If the player has no guild, for instance just after leaving, there is nothing to count and the last layout stays. One consequence is that setting up an owner menu without a guild no longer fails on members.Count; that combination shouldn't occur, and keeping the buttons as they are seems the mildest answer.

Init can also run more than once. ModalWindowSController keeps this widget in a public field and calls Init on it, so a second call on the same instance is possible. The present owner path adds SetBadge to onUpdateBadge every time, while OnDestroy removes it once, so a second owner setup would leave one handler behind. Init now removes the handler before anything else, which does nothing if it was never added, as the comment in OnDestroy already says for members.

The same repeated setup exposes the leave button's position. If the owner was alone, the button has been moved to (221,-128), and the member path only activates it, without placing it. Should ownership pass to somebody else and the menu be set up for a plain member, leave would appear where the sole-owner layout put it. I remember the button's position the first time Init runs, before any owner layout, and InitForMember puts it back. On a first member setup that writes the value the button already has, so nothing moves.

The field is a nullable Vector2, so "not captured yet" is distinct from a genuine position at the origin. The capture happens ahead of the role branch, so InitForMember can rely on it having a value. The owner path has no need to restore it when there are several members, because leave is hidden then and is placed again as soon as the owner is alone.

A test should set up an owner with one member, raise the member count to two, fire the request callback, and expect leave inactive and the pending group at (220,0); going back to one member and playing the entry animation should bring leave back at (221,-128). Another should change the count silently, tap leave, and expect openLeave not to run, while a sole owner's tap still runs it once. A last pair should call Init twice: as owner both times, expecting one badge handler that is gone after destruction, and as sole owner then member, expecting leave at its starting position.

@@ -1,9 +1,11 @@
 /*
- * Sets up the guild menu modal. Init stores four callbacks and reads the player's guild. It then
- * shows either the owner or the member set of buttons and binds each one to its callback. Next it
- * seeds the pending-request badge from GuildDataManager's request count and registers SetBadge as
- * onUpdateRequest. Owners also subscribe to onUpdateBadge. OnDestroy clears the one and
- * unsubscribes the other, so the manager stops calling into this widget.
+ * Sets up the guild menu modal. Init stores four callbacks and the player's role. It then shows
+ * either the owner or the member set of buttons and binds each one to its callback. Next it seeds
+ * the pending-request badge from GuildDataManager's request count and registers
+ * OnRequestNumChanged as onUpdateRequest. Owners also subscribe it to onUpdateBadge. The owner
+ * layout depends on the member count, so it is redone on those updates, on each entry animation
+ * and when leave is pressed. OnDestroy clears the one callback and unsubscribes the other, so the
+ * manager stops calling into this widget.
  */
 using UnityEngine;
 using Jalsato.Service.Common;
@@ -30,9 +32,14 @@
 		public UIText				batchPendingMemberNum;
 
 		/// <summary>
-		/// Read once in Init; only the owner path uses it, to count members.
+		/// Read again for every owner layout; only the owner path uses it, to count members.
 		/// </summary>
 		Guild						guildData;
+		bool						isOwner;
+		/// <summary>
+		/// Where leave sat before any owner layout moved it; null until the first Init.
+		/// </summary>
+		Vector2?					leaveHomePosition;
 		Action						openGuildSettings;
 		Action						openMemberEdit;
 		Action						openApproval;
@@ -40,6 +47,8 @@
 
 		public void OnEntryAnimation()
 		{
+			// Members may have joined or gone since the menu was last on screen.
+			RefreshOwnerLayout();
 			GetComponent<Animator>().Play("ShowStart");
 		}
 
@@ -50,7 +59,15 @@
 
 		public void Init(bool isOwner, Action openGuildSettings, Action openMemberEdit, Action openApproval, Action openLeave)
 		{
-			guildData					= GameDataManager.Instance.player.guild;
+			// Init can run again on the same widget, so drop an earlier owner subscription and
+			// remember leave's position only the first time.
+			GuildDataManager.Instance.onUpdateBadge -= OnRequestNumChanged;
+			if (leaveHomePosition == null)
+			{
+				leaveHomePosition = leaveButton.GetComponent<RectTransform>().anchoredPosition;
+			}
+
+			this.isOwner				= isOwner;
 			this.openGuildSettings		= openGuildSettings;
 			this.openMemberEdit			= openMemberEdit;
 			this.openApproval			= openApproval;
@@ -68,7 +85,7 @@
 			SetBadge(GuildDataManager.Instance.GetRequestToNum());
 			// Plain assignment, so it replaces whatever handler onUpdateRequest held; OnDestroy
 			// sets it back to null.
-			GuildDataManager.Instance.onUpdateRequest = SetBadge;
+			GuildDataManager.Instance.onUpdateRequest = OnRequestNumChanged;
 		}
 
 		void OnDestroy()
@@ -76,7 +93,17 @@
 			GuildDataManager.Instance.onUpdateRequest = null;
 			// Removing a handler that was never added, as on the member path, does nothing, so
 			// this is fine for members too.
-			GuildDataManager.Instance.onUpdateBadge -= SetBadge;
+			GuildDataManager.Instance.onUpdateBadge -= OnRequestNumChanged;
+		}
+
+		/// <summary>
+		/// Both manager callbacks land here. Approving a request changes the member count as well,
+		/// so the owner layout is redone together with the badge.
+		/// </summary>
+		private void OnRequestNumChanged(int num)
+		{
+			SetBadge(num);
+			RefreshOwnerLayout();
 		}
 
 		private void SetBadge(int num)
@@ -99,6 +126,8 @@
 		void InitForMember()
 		{
 			leaveButton.gameObject.SetActive(true);
+			// An earlier Init as sole owner may have moved the button.
+			leaveButton.GetComponent<RectTransform>().anchoredPosition = leaveHomePosition.Value;
 			guildSettingButton.gameObject.SetActive(false);
 			requestUserListButton.gameObject.SetActive(false);
 			memberSettingButton.gameObject.SetActive(false);
@@ -109,13 +138,40 @@
 
 		void InitForOwner()
 		{
-			GuildDataManager.Instance.onUpdateBadge += SetBadge;
+			GuildDataManager.Instance.onUpdateBadge += OnRequestNumChanged;
+
+			leaveButton.button.onUpAction = OnOwnerLeave;
+			requestUserListButton.button.onUpAction = openApproval;
+			memberSettingButton.button.onUpAction = openMemberEdit;
+			guildSettingButton.button.onUpAction = openGuildSettings;
+
+			RefreshOwnerLayout();
+		}
+
+		/// <summary>
+		/// Lays the owner's buttons out for the number of members the guild has now. Does nothing
+		/// for members or before Init.
+		/// </summary>
+		void RefreshOwnerLayout()
+		{
+			// As in SetBadge, a callback may arrive after the widget is destroyed.
+			if (this == null || !isOwner)
+			{
+				return;
+			}
+
+			guildData = GameDataManager.Instance.player.guild;
+			// Without a guild there is nothing to count, so the last layout stays.
+			if (guildData == null)
+			{
+				return;
+			}
 
 			int memberNum									= guildData.members.Count;
 
 			// Owners can leave only when they are the guild's sole member; the layout then moves
 			// leave to (221,-128) and the pending group to the origin, otherwise the pending group
-			// sits at (220,0).
+			// sits at (220,0). OnOwnerLeave relies on the active state set here.
 			leaveButton.gameObject.SetActive(memberNum == 1);
 			guildSettingButton.gameObject.SetActive(true);
 			requestUserListButton.gameObject.SetActive(true);
@@ -130,11 +186,19 @@
 			{
 				pendingMenber.GetComponent<RectTransform>().anchoredPosition	= new Vector2(220f, 0f);
 			}
-
-			leaveButton.button.onUpAction = openLeave;
-			requestUserListButton.button.onUpAction = openApproval;
-			memberSettingButton.button.onUpAction = openMemberEdit;
-			guildSettingButton.button.onUpAction = openGuildSettings;
+		}
+
+		/// <summary>
+		/// Counts the members once more, since they can change without a callback, and goes on only
+		/// if the owner may still leave.
+		/// </summary>
+		void OnOwnerLeave()
+		{
+			RefreshOwnerLayout();
+			if (leaveButton.gameObject.activeSelf && openLeave != null)
+			{
+				openLeave();
+			}
 		}
 	}
 }
